The dialog filters and relative folder paths in PlatformCommonConst repeat text by hand. Each filter spells out file extensions that already have their own constants, and all six folder paths retype the same product prefix, one of them in a different string style. If an extension or the prefix is ever altered in one place, the others silently keep the old text, and a dialog can then offer files that the rest of the program does not recognise. Each extension and the shared folder prefix should be stated only once. Every existing public constant must keep its name, its exact value and its const nature.

The extension constants and the dialog filters describe the same file types, but nothing ties them together. SESSION_EXTENSION holds ".skax", yet SAVE_SESSION_FILTER writes "(*.skax)|*.skax" as plain text and OPEN_SESSION_FILTER writes it again. The .ska, .txt and .msky types each have a constant too, and each is typed twice more inside the open filter. That makes ten hand-written copies of extensions across the two filters.

This matters because the constant is what code elsewhere compares against: the session class checks that a name ends with SESSION_EXTENSION. Suppose that constant became ".skx". Under the present lines the save filter would still read "(*.skax)|*.skax", so the dialog would steer the user to a name the check rejects, and the compiler would say nothing. When the filter is built from the constant, the same change yields "(*.skx)|*.skx" in both filters. I have no wish to change the extension; the example only shows where the drift comes from.

The folder paths have the same weakness. All six begin with the same two-level prefix, typed six times. Five use verbatim strings, while DEFAULT_READER_SESSION_FOLDER uses doubled backslashes and needs a comment to explain that the result has the same form. Two of them also share a Readers level, and four end in the same {0} item. A slip in any one copy would send that kind of file to a different tree, and it would be hard to spot by eye.

I compose the public constants from a few private ones. C# allows a const string to be the concatenation of other const strings, so every public member stays a compile-time constant and remains usable wherever a constant expression is required. Static readonly fields or a formatting method would lose that, and the header comment, which says DATETIME_MIN is the only static readonly member, would become false. Interpolated constants would read a little better, but they need a newer language version, and I would have to check that the project uses one. Plain concatenation carries no such question.

For the filters I want one private constant per description and pattern pair. Two small fragments hold the punctuation around the extension: " (*" before its first appearance and ")|*" before its second. The save filter is then simply the session pair, and the open filter is four pairs joined by a pipe. This also removes the duplicated description of the session type, which both filters currently spell out.

Order within the open filter has to stay as it is: session, .ska, .txt, .msky. A file dialog picks its selected entry by position, and callers probably rely on the first entry being the default, so reordering would be a visible change. ASKY_SESSION_EXTENSION exists but has no pair in the open filter today. I leave that alone, because whether the omission is deliberate has to be settled separately, and this work should not alter what a dialog offers.

For the folders, PRODUCT_FOLDER holds the prefix with no trailing backslash, and each appended piece brings its own leading one. Fixing that rule in a comment matters, since a doubled or missing separator is the likeliest mistake when joining paths this way. READERS_FOLDER adds the Readers level for the log and session folders, and FOLDER_PLACEHOLDER holds the closing backslash and {0}. Path.Combine is not an option here, because a method call is not a constant expression.

Checking two values by hand: the .msky pair is today the description followed by " (*.msky)|*.msky". Built from parts it is the same description, then " (*", ".msky", ")|*" and ".msky", which is the same text. LOG_FILES_FOLDER is today the prefix followed by "\Readers\Logs\{0}". Built from parts it is the prefix, "\Readers", "\Logs" and "\{0}", so formatting it with "a" still gives the prefix followed by "\Readers\Logs\a".

Two of the folders must not gain a placeholder. DEFAULT_READER_SESSION_FOLDER and VERIFICATION_FILES_FOLDER end in a plain folder name today, and a stray {0} there would probably turn up as a literal directory name. Only the two execution folders, the log folder and the storage folder use the placeholder fragment.

Some comments have to move with the code. The remark about escaped backslashes on the reader session folder stops being true, so it should instead say that the path carries no placeholder. The extension constants now feed the filters, so a note that they carry a leading dot and no wildcard is worth having, because adding a star there would break every pattern. The header should say that the filters and paths are assembled from private parts.

A test should compare both filters and all six folder paths against full literal strings, deliberately not built from the constants, so that a lost separator or a swapped pair fails. It could also split the open filter on the pipe and expect eight parts. One limit remains: the compiler copies const values into the assemblies that use them, so a future change to an extension still needs those assemblies rebuilt. That is already so today, and since no public value changes now, nothing outside needs recompiling for this work.

@@ -2,6 +2,8 @@
  * Holds session file extensions and dialog filters, relative folder paths (some with a {0}
  * placeholder), session file names, iteration and time limits, a regex, tag delimiters and
  * namespace strings. DATETIME_MIN is the only member declared static readonly rather than const.
+ * The dialog filters and folder paths are assembled from the extension constants and from private
+ * const parts declared next to them, so that each extension and folder prefix is written once.
  */
 using System;
 using Brimerel.MIP.Platform.Common;
@@ -16,36 +18,75 @@
 		public const string MASTER_PLATE_TEMPLATE_GUID = "3ACBA95D-98CF-4BBD-BD07-911533130D00";
 		public const AutoPrimeVolume AUTO_PRIME_DEFAULT_SETTING = AutoPrimeVolume.Two_by_five;
 
+		/// <summary>
+		/// Has a leading dot and no wildcard, like the other extensions here; the dialog filters
+		/// below are built from these constants and add the wildcard themselves.
+		/// </summary>
 		public const string SESSION_EXTENSION = ".skax";
 		public const string GO_SESSION_EXTENSION = ".txt";
 		public const string MSKY_SESSION_EXTENSION = ".msky";
 		public const string ASKY_SESSION_EXTENSION = ".asky";
 		public const string SKANIT_IMPORT_EXTENSION = ".ska";
 
-		public const string SAVE_SESSION_FILTER = "SkanIt session file (*.skax)|*.skax";
+		/// <summary>
+		/// Text before the first and the second appearance of the extension in a filter pair.
+		/// </summary>
+		private const string FILTER_LABEL_START = " (*";
+		private const string FILTER_PATTERN_START = ")|*";
+
+		/// <summary>
+		/// One description and pattern pair per file type, without a separator at either end.
+		/// </summary>
+		private const string SESSION_FILTER_PAIR =
+			"SkanIt session file" + FILTER_LABEL_START + SESSION_EXTENSION + FILTER_PATTERN_START + SESSION_EXTENSION;
+		private const string IMPORT_FILTER_PAIR =
+			"SkanIt data file" + FILTER_LABEL_START + SKANIT_IMPORT_EXTENSION + FILTER_PATTERN_START + SKANIT_IMPORT_EXTENSION;
+		private const string GO_FILTER_PAIR =
+			"Multiskan GO data file" + FILTER_LABEL_START + GO_SESSION_EXTENSION + FILTER_PATTERN_START + GO_SESSION_EXTENSION;
+		private const string MSKY_FILTER_PAIR =
+			"Multiskan Sky data file" + FILTER_LABEL_START + MSKY_SESSION_EXTENSION + FILTER_PATTERN_START + MSKY_SESSION_EXTENSION;
+
+		public const string SAVE_SESSION_FILTER = SESSION_FILTER_PAIR;
 		/// <summary>
 		/// Pipe-separated description and pattern pairs in the file dialog Filter format; four
 		/// pairs here, one in SAVE_SESSION_FILTER.
 		/// </summary>
-		public const string OPEN_SESSION_FILTER = "SkanIt session file (*.skax)|*.skax" + @"|SkanIt data file (*.ska)|*.ska" + @"|Multiskan GO data file (*.txt)|*.txt" + @"|Multiskan Sky data file (*.msky)|*.msky";
+		public const string OPEN_SESSION_FILTER =
+			SESSION_FILTER_PAIR + "|" + IMPORT_FILTER_PAIR + "|" + GO_FILTER_PAIR + "|" + MSKY_FILTER_PAIR;
+
+		/// <summary>
+		/// Prefix of every relative folder path below. It has no trailing backslash, so each part
+		/// appended to it brings its own leading one.
+		/// </summary>
+		private const string PRODUCT_FOLDER = @"Brimerel\MIP";
+
+		/// <summary>
+		/// Parent of the reader folders; ends without a backslash, like PRODUCT_FOLDER.
+		/// </summary>
+		private const string READERS_FOLDER = PRODUCT_FOLDER + @"\Readers";
+
+		/// <summary>
+		/// Last part of the paths that contain a composite-format {0} placeholder.
+		/// </summary>
+		private const string FOLDER_PLACEHOLDER = @"\{0}";
 
 		/// <summary>
 		/// Contains a composite-format {0} placeholder; the path has no drive or root.
 		/// </summary>
-		public const string EXECUTION_TEMP_FILES_FOLDER = @"Brimerel\MIP\ExecutionTempFiles\{0}";
-		public const string EXECUTION_RECOVERED_FILES_FOLDER = @"Brimerel\MIP\ExecutionRecoveredFiles\{0}";
+		public const string EXECUTION_TEMP_FILES_FOLDER = PRODUCT_FOLDER + @"\ExecutionTempFiles" + FOLDER_PLACEHOLDER;
+		public const string EXECUTION_RECOVERED_FILES_FOLDER = PRODUCT_FOLDER + @"\ExecutionRecoveredFiles" + FOLDER_PLACEHOLDER;
 
-		public const string LOG_FILES_FOLDER = @"Brimerel\MIP\Readers\Logs\{0}";
+		public const string LOG_FILES_FOLDER = READERS_FOLDER + @"\Logs" + FOLDER_PLACEHOLDER;
 
-		public const string PLATFORM_STORAGE_FOLDER = @"Brimerel\MIP\Platform\Storage\{0}";
+		public const string PLATFORM_STORAGE_FOLDER = PRODUCT_FOLDER + @"\Platform\Storage" + FOLDER_PLACEHOLDER;
 
 		/// <summary>
-		/// Uses escaped backslashes instead of a verbatim string, giving the same form as the other
-		/// folder paths.
+		/// Complete relative path without a {0} placeholder, unlike LOG_FILES_FOLDER under the same
+		/// parent.
 		/// </summary>
-		public const string DEFAULT_READER_SESSION_FOLDER = "Brimerel\\MIP\\Readers\\Sessions";
+		public const string DEFAULT_READER_SESSION_FOLDER = READERS_FOLDER + @"\Sessions";
 
-		public const string VERIFICATION_FILES_FOLDER = @"Brimerel\MIP\VerificationFiles";
+		public const string VERIFICATION_FILES_FOLDER = PRODUCT_FOLDER + @"\VerificationFiles";
 
 		public const string HASH_FILE_EXTENSION = ".hsx";
 
